The road order detail import rejects every row whose customer code is blank, even when the row gives a customer name that identifies exactly one active customer. People who prepare the sheet by name must look up each code by hand. Such rows should import under the matching customer's code. Rows whose name is missing, unknown or shared by several active customers should still be reported as having no code.

Today the import collects `custId` straight from the `CUSTOMER_ID` of each row, and inside the loop a row with an empty `CUSTOMER_ID` is put into `errorrows` with the `TaskPerformance_000828` message and skipped. The row's `CUSTOMER_NAME` plays no part in that decision. So a row with `SORT_ID` "3", no code and the name " North Store " is refused, even if C001 is the only active customer called "North Store". The information needed to place the row is there, but nothing uses it.

The code has to be known in two places. The loop looks the customer up in `cmdata` by `item.CUSTOMER_ID`, and `cmdata` is probably loaded from `custId`, as are the existing order lines. Filling in the code only inside the loop would therefore give a row that is valid but absent from the preloaded data. I collect the trimmed names of the rows without a code first, fetch the active customers with those names in one query, and add their codes to `custId` before anything else is loaded. A lookup per row inside the loop would be shorter, but it would issue a query for each such row and still leave the preloaded lists incomplete. When every row carries a code, no extra query runs.

Inside the loop the blank-code branch then compares trimmed names in memory and takes the code only when exactly one customer matches. With the example row, `sameName` holds one entry, `item.CUSTOMER_ID` becomes C001 and the row goes on to the customer lookup. If C001 and C002 are both active and both called "North Store", the count is 2 and the row still gets `TaskPerformance_000828`. Picking the first match would be a silent guess about where goods are delivered, so I prefer to keep asking for the code. The existing message still fits, since supplying the code is what resolves the ambiguity, and no new resource text is needed.

Only active customers are considered. An inactive namesake does not block a match, and a name that belongs only to an inactive customer leaves the row reported as lacking a code. A blank or whitespace-only name behaves as it does now. The database may compare names more loosely than C# does, for instance by ignoring case; the in-memory comparison decides, and a surplus code in `custId` merely widens what is loaded. One visible side effect is that a row which fails after its code has been found comes back in the error list with that code filled in. The comment describing the order of the checks also has to say that the name can supply the code.

Tests should pin down a name-only row with one active match, including surrounding spaces, and confirm it lands on the customer's existing line when there is one. They should also cover two active namesakes, an unknown name, an inactive-only match and a row with neither code nor name, all still giving `TaskPerformance_000828`. A row with an empty `SORT_ID` should keep failing on that check first, whatever its name says.

@@ -246,6 +246,18 @@
             if (items != null && items.Count > 0)
             {
                 List<string> custId = items.Select(n => n.CUSTOMER_ID).ToList();
+                // Rows without a customer code may be identified by name. The active customers
+                // with those names are fetched in one query, and their codes join custId so that
+                // the data loaded below covers these rows too.
+                List<string> custNames = items
+                    .Where(n => string.IsNullOrEmpty(n.CUSTOMER_ID) && !string.IsNullOrWhiteSpace(n.CUSTOMER_NAME))
+                    .Select(n => n.CUSTOMER_NAME.Trim()).Distinct().ToList();
+                List<customer> namedCustomers = new List<customer>();
+                if (custNames.Count > 0)
+                {
+                    namedCustomers = _crud.GetByQuery<customer>(s => s.IS_ACTIVE == "Y" && custNames.Contains(s.CUSTOMER_NAME.Trim()));
+                    custId.AddRange(namedCustomers.Select(s => s.CUSTOMER_ID));
+                }
                 road_order_detail DetailDto = null;
                 // Existing lines for the imported customers are loaded once, before the loop, and
                 // are matched to rows by CUSTOMER_ID.
@@ -262,9 +274,9 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     RoadOrderDetailImportDTO item = items[i];
-                    // Checks run in a fixed order: SORT_ID present, CUSTOMER_ID present, customer
-                    // found, customer active, then name match. The first failure records the row
-                    // and skips to the next one.
+                    // Checks run in a fixed order: SORT_ID present, CUSTOMER_ID present or found
+                    // by name, customer found, customer active, then name match. The first failure
+                    // records the row and skips to the next one.
                     try
                     {
                         if (string.IsNullOrEmpty(item.SORT_ID))
@@ -274,8 +286,17 @@
                         }
                         if (string.IsNullOrEmpty(item.CUSTOMER_ID))
                         {
-                            errorrows.Add(new List<object>() { item, C.R("TaskPerformance_000828") });// 客户编码为空
-                            continue;
+                            // The name stands in for the code only when exactly one active
+                            // customer bears it; otherwise the code is still required.
+                            List<customer> sameName = string.IsNullOrWhiteSpace(item.CUSTOMER_NAME)
+                                ? new List<customer>()
+                                : namedCustomers.Where(s => s.CUSTOMER_NAME.Trim() == item.CUSTOMER_NAME.Trim()).ToList();
+                            if (sameName.Count != 1)
+                            {
+                                errorrows.Add(new List<object>() { item, C.R("TaskPerformance_000828") });// 客户编码为空
+                                continue;
+                            }
+                            item.CUSTOMER_ID = sameName[0].CUSTOMER_ID;
                         }
                         List<customer> cmTmp = cmdata.Where(s => s.CUSTOMER_ID == item.CUSTOMER_ID).ToList();
                         if (cmTmp == null || cmTmp.Count < 1)
